The level-select screen has counts such as NumCompletedRegions and NumUnlockedCropTypes, but no ready-made value a progress bar can bind to. Each view would have to divide the counts itself.

For the free-play level, a crop fraction would also be wrong today. Its unlocked count covers every other level, while TotalCropTypesToUnlock still counts only the free-play level's own regions. That can give readings like "7 of 1".

Each level should expose region progress and crop progress as values from 0 to 1, refreshed whenever its state is updated. The free-play crop total should cover the same levels as its unlocked count.

Today UpdateState recomputes the progress counts of a level from its regions. It counts completed regions into NumCompletedRegions and adds the UnlockableCropTypes length of each completed region into NumUnlockedCropTypes. It also sets the region locks, IsComplete and IsLocked. For the free-play level it then replaces NumUnlockedCropTypes with a sum over every other level's completed regions. The totals these counts are measured against come from the constructor. totalRegions is the length of LevelInfo.Regions, and totalCropTypesToUnlock is the sum of the crop counts of this level's own regions. Both are plain int fields, and a comment states they never change.

A progress bar needs a fraction, and nothing here provides one. The two counts are data-bind properties, so a bound label can show "3 of 6". A bar, though, needs 0.5, and the context offers no bindable value for that. Every view that wants a bar would have to divide by hand. It would also have to handle levels with nothing to unlock.

The free-play level has a deeper problem. Its numerator and denominator come from different sets of regions. NumUnlockedCropTypes is overwritten with the crops of completed regions in all non-free-play levels. TotalCropTypesToUnlock is still the constructor's sum over the free-play level's own regions, and the existing comment says those "do not add to this total". Take two other levels with 6 and 4 crop types, of which 3 and 4 are unlocked, and a free-play level whose own regions list 1 crop type. Today the free-play level reports 7 unlocked against a total of 1. Any fraction built on that would be 7.0. So the fractions cannot be added honestly without also fixing the free-play total.

The free-play total cannot be computed in the constructor. Levels are probably built one at a time in a loop over the level data, with a new LevelInfoContext per entry, so the other levels may not exist yet when the free-play one is constructed. The natural place is the loop UpdateState already runs over GameManager.Instance.Levels. That loop already skips free-play levels and walks each region. I only need to add every region's crop count to a running total, and add it to the unlocked sum only when the region is complete. Both numbers then come from exactly the same regions.

Because the free-play total now changes after construction, it should notify the UI like the other progress values. I am replacing the plain totalCropTypesToUnlock field with a Property<int> named totalCropTypesToUnlockProperty, in the same naming pattern as the others. The public TotalCropTypesToUnlock getter keeps its name and type and reads the property. It gains a private setter, so outside code still cannot write it. The constructor sums into a local and assigns it once through that setter.

For ordinary levels the value is exactly what it is today. totalRegions stays a plain field, since nothing ever changes it, and I am narrowing the comment above it to say so. That comment also says why the crop total moved into a property.

The fractions themselves become two new read-only data-bind values, RegionProgress and CropProgress, each backed by a Property<float>. They are set at the very end of UpdateState, after the free-play block. At that point NumUnlockedCropTypes and TotalCropTypesToUnlock hold their final values for either kind of level. Computing them last avoids a window where the crop fraction reflects the per-region count that free-play is about to replace.

I considered making them computed getters that divide on every read. Those would not raise change notifications when the counts change, so a bound bar would go stale. Storing them in properties keeps them in step with the counts they derive from.

A zero total needs a rule. A level with no regions already counts as complete, because IsComplete starts true and only an incomplete region clears it. I am following that: when the total is zero or less, the fraction is 1. The same applies to crops, so a level whose regions unlock nothing shows a full crop bar rather than an empty one. I am also clamping the result with Mathf.Clamp01, which is available through the existing UnityEngine import. Given how the counts are built, done should never exceed total. The clamp only guarantees a bar value stays in range. A small private static helper, ComputeProgress, holds this rule so both fractions use it.

ForceUnlockAll overrides only the IsLocked and IsComplete getters. NumCompletedRegions and NumUnlockedCropTypes are not overridden, so "X of Y" labels keep showing real numbers while the override is on. I want the bars to agree with those labels, so the fractions are not overridden either. That does mean a forced-complete level can show a part-full bar, and I am saying so in the header comment rather than leaving it implicit.

Concretely, consider an ordinary level whose regions are [true, false, true] complete with crop counts [2, 3, 1]. Today it ends with NumCompletedRegions 2, NumUnlockedCropTypes 3 and TotalCropTypesToUnlock 6, and no fraction exists. Afterwards the same counts hold, RegionProgress is 2/3 (about 0.667) and CropProgress is 0.5. For the free-play example above, TotalCropTypesToUnlock changes from 1 to 10. NumUnlockedCropTypes stays 7, and CropProgress is 0.7.

That change to TotalCropTypesToUnlock is the one difference a caller can observe in an existing member, and it applies only to the free-play level after UpdateState. Before its first UpdateState, the free-play level still reports its own regions' sum as its total, because that is what the constructor assigns. Both level-select and region-select call UpdateState before showing a level, so the UI should see the recomputed value.

The free-play fix depends on the other levels' region flags being current. That is already true of the unlocked count the block computes today, so ordering between levels is no worse than before.

Comments need updating in three places. The file header claims the crop totals "never change afterwards" and must say this holds only for ordinary levels. It should also mention the fractions and the free-play total. The field comment describes "these" plain fields, which now covers only totalRegions. The UpdateState summary's worked example gains the two fraction values.

Tests should pin down four things. First, RegionProgress and CropProgress for the three-region example. Second, that a level with no regions reports 1 for both. Third, that the free-play level's TotalCropTypesToUnlock equals the sum over non-free-play levels and ignores its own regions, and that its CropProgress is unlocked over that sum. Fourth, that calling UpdateState twice leaves every value unchanged. The existing lock assertions on levels and regions should keep passing, since none of the lock logic changes.

@@ -1,11 +1,12 @@
 /*
  * Wraps one level's static RegionInfoCollection as a context for the level-selection UI. The
  * constructor builds one RegionInfoContext per region, links each region to the one before it, and
- * sums the crop types the level can unlock; those totals never change afterwards. UpdateState then
- * recomputes progress from the regions' IsComplete flags: completed counts, region locks, level
- * completion and level lock, and, for the free-play level, the crops unlocked across every other
- * level. GameManager.ForceUnlockAll overrides the IsLocked and IsComplete getters without changing
- * the stored values.
+ * sums the crop types the level can unlock; for ordinary levels those totals never change
+ * afterwards. UpdateState then recomputes progress from the regions' IsComplete flags: completed
+ * counts, region locks, level completion and level lock, the region and crop progress fractions
+ * for progress bars, and, for the free-play level, both the crops unlocked and the crops unlockable
+ * across every other level. GameManager.ForceUnlockAll overrides the IsLocked and IsComplete
+ * getters without changing the stored values; the counts and fractions are not overridden.
  */
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
@@ -16,6 +17,9 @@
     private readonly Property<bool> isCompleteProperty = new Property<bool>(false);
     private readonly Property<int> numUnlockedCropTypesProperty = new Property<int>();
     private readonly Property<int> numCompletedRegionsProperty = new Property<int>();
+    private readonly Property<int> totalCropTypesToUnlockProperty = new Property<int>();
+    private readonly Property<float> regionProgressProperty = new Property<float>();
+    private readonly Property<float> cropProgressProperty = new Property<float>();
 
     /// <summary>
     /// Built once in the constructor, in the same order as LevelInfo.Regions; UpdateState relies on
@@ -26,9 +30,10 @@
     private RegionInfoCollection levelInfo;
     /// <summary>
     /// Computed once in the constructor from the static region data; unlike the progress values,
-    /// these are plain fields rather than data-bind properties.
-    /// </summary>
-    private int totalCropTypesToUnlock = 0;
+    /// this is a plain field rather than a data-bind property. The crop total lives in
+    /// totalCropTypesToUnlockProperty instead, because the free-play level recomputes it in
+    /// UpdateState.
+    /// </summary>
     private int totalRegions = 0;
     public int PreviousLevelId = 0;
 
@@ -40,9 +45,10 @@
         // The first region gets -1 as its previous id because nothing precedes it; each later
         // region gets the id of the region just before it.
         int prevRegionId = -1;
+        int cropTypesToUnlock = 0;
         foreach(RegionInfo regionInfo in this.levelInfo.Regions)
         {
-            this.totalCropTypesToUnlock += regionInfo.UnlockableCropTypes.Length;
+            cropTypesToUnlock += regionInfo.UnlockableCropTypes.Length;
 
             RegionInfoContext regionContext = new RegionInfoContext(regionInfo);
             regionContext.Level = this;
@@ -51,6 +57,10 @@
 
             this.regions.Add(regionContext);
         }
+
+        // For the free-play level this is only a starting value; UpdateState replaces it with the
+        // crop types of every other level.
+        this.TotalCropTypesToUnlock = cropTypesToUnlock;
     }
 
     public RegionInfoCollection LevelInfo
@@ -153,7 +163,46 @@
     {
         get
         {
-            return this.totalCropTypesToUnlock;
+            return this.totalCropTypesToUnlockProperty.Value;
+        }
+
+        private set
+        {
+            this.totalCropTypesToUnlockProperty.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// NumCompletedRegions over TotalRegions, from 0 to 1; set by UpdateState. A level with no
+    /// regions reports 1, matching how it counts as complete.
+    /// </summary>
+    public float RegionProgress
+    {
+        get
+        {
+            return this.regionProgressProperty.Value;
+        }
+
+        private set
+        {
+            this.regionProgressProperty.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// NumUnlockedCropTypes over TotalCropTypesToUnlock, from 0 to 1; set by UpdateState. A level
+    /// with no crop types to unlock reports 1.
+    /// </summary>
+    public float CropProgress
+    {
+        get
+        {
+            return this.cropProgressProperty.Value;
+        }
+
+        private set
+        {
+            this.cropProgressProperty.Value = value;
         }
     }
 
@@ -169,7 +218,8 @@
     /// Recomputes progress from scratch, so it can be called repeatedly. Example with region
     /// completion [true, false, true] and crop counts [2, 3, 1]: NumCompletedRegions ends at 2,
     /// NumUnlockedCropTypes at 3 and IsComplete at false. The locks come out [false, false, true],
-    /// because region 2 waits on region 1.
+    /// because region 2 waits on region 1. RegionProgress ends at 2/3 and CropProgress at 3/6, that
+    /// is 0.5.
     /// </summary>
     public void UpdateState()
     {
@@ -223,10 +273,12 @@
             this.IsLocked = false;
         }
         
-        // If this is the free play level then count the crops unlocked in all other levels
+        // If this is the free play level then count the crops unlocked, and the crops that can be
+        // unlocked, in all other levels
         if(this.levelInfo.IsFreePlay)
         {
             int numFreePlayCropsUnlocked = 0;
+            int numFreePlayCropsTotal = 0;
             foreach (LevelInfoContext level in GameManager.Instance.Levels)
             {
                 if(level.levelInfo.IsFreePlay == true)
@@ -236,15 +288,36 @@
 
                 foreach (RegionInfoContext region in level.regions)
                 {
+                    int regionCropTypes = region.RegionInfo.UnlockableCropTypes.Length;
+                    numFreePlayCropsTotal += regionCropTypes;
                     if(region.IsComplete)
                     {
-                        numFreePlayCropsUnlocked += region.RegionInfo.UnlockableCropTypes.Length;
+                        numFreePlayCropsUnlocked += regionCropTypes;
                     }
                 }
             }
-            // Replaces the per-region count computed above; the free-play level's own regions do
-            // not add to this total.
+            // Replaces the per-region count and the constructor's total; the free-play level's own
+            // regions do not add to either, so both cover the same regions.
             this.NumUnlockedCropTypes = numFreePlayCropsUnlocked;
-        }
+            this.TotalCropTypesToUnlock = numFreePlayCropsTotal;
+        }
+
+        // Computed last so the crop fraction uses the final counts for free play as well.
+        this.RegionProgress = ComputeProgress(this.NumCompletedRegions, this.totalRegions);
+        this.CropProgress = ComputeProgress(this.NumUnlockedCropTypes, this.TotalCropTypesToUnlock);
+    }
+
+    /// <summary>
+    /// Returns done over total, clamped to 0..1. Nothing to do counts as fully done, in line with
+    /// a level with no regions counting as complete.
+    /// </summary>
+    private static float ComputeProgress(int done, int total)
+    {
+        if (total <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)done / total);
     }
 }
